When something goes wrong in the UI manager, the logs say almost nothing useful. Layer failures print a bare "LogError SetLayer" or "LogError", with no layer index, object or reason. A bundle that unpacks to nothing, or has no main asset, surfaces as a null-reference message. In that case the loader hands back a placeholder object instead of nothing. Failed prefab loads and missing animation components give no path. Sounds that cannot play fail silently. Each failure should be reported with the resource path and the actual cause, and the loaders should return nothing when loading fails.

The manager's whole job is to turn short paths into prefabs, instances, animations and sounds and to move objects between layers. When any of that fails, the only thing a developer gets is the log. Right now the log is the weakest part of the class, so I want every failure branch to name what failed, for which path or object, and why.

Start with the layer methods. All three SetLayer overloads log the identical string "LogError SetLayer" for three different conditions: a null manager passed to the first overload, a null object passed to the LayerName overload, and an index at or past Layers.Length in the byte overload. The byte overload then folds two more conditions into one else branch that prints just "LogError". Those are a null Layers slot and a null object. For example, the subclass calls SetLayer(gameStart, LayerName.TopLayer). TopLayer is 4, so if the scene only wires three layer objects, 4 >= 3 holds and the log reads "LogError SetLayer" with nothing else. After the change the same call logs the Uid, the words "SetLayer failed", the index 4, the length 3 and the object's name. I split the combined else into a go-null branch and a Layers-slot-null branch, and each message names the index. The successful path, the reparenting and the reset of local position and scale, stays exactly as it is, and every failure still returns without touching the object.

In the out-of-range message I only read go.name behind a go != null test. That uses Unity's overloaded comparison, so a destroyed object reports "go is null" instead of throwing while the message is built.

LoadPrefabObject is where the real damage is. It first sets temp to a freshly constructed UnityEngine.Object. It then feeds whatever CommonManager.UnPackFile returns straight into AssetBundle.CreateFromMemoryImmediate and dereferences the result with a.mainAsset. If the unpack yields no bytes, the bundle is probably null and the next line throws a NullReferenceException. The catch logs that generic message, and the method returns the placeholder object rather than null, so the caller cannot tell that nothing was loaded. There is a second gap: if the bundle exists but mainAsset is null, that null is added to _prefabObjectManager. GetPrefabObject's cache hit then returns it on every later call without ever retrying the bundle. And because Unload(false) sits inside the try after the dereference, a throw leaves the bundle loaded.

The fix checks each stage and says which one failed. Empty or missing unpacked bytes get their own message. A bundle that cannot be created from those bytes gets a message with the byte count. A missing main asset gets a message too, and nothing is cached, so a later request tries again. The placeholder construction goes away, the catch resets temp to null, and the unload moves into a finally that runs whenever a bundle was created. A failed load now returns null in every case, which matches what the method's callers test for. The Unload comment is mended to say it also runs on failure. The existing Chinese catch message stays word for word, because it still describes exactly what that branch means.

I considered keeping the single try and only improving the catch text. That would still route every failure through a null dereference and still report "Object reference not set" instead of the stage that broke. It would also keep caching a null main asset, so the explicit checks are the better choice.

LoadGameObject passes GetPrefabObject's result straight into UICommonHelp_10003100.InstantiateGameObject. When the prefab is missing, what happens next depends on that helper. It probably either throws or returns null. In the second case the null is stored in _gameObjectManager, because the key is absent. Its catch also reuses the bundle-parsing text, which is misleading here because this method instantiates and does not parse. I now fetch the prefab into a local, log and return null when it is missing, log and return null when instantiation gives back nothing, and only then record the instance. The catch message now says that instantiating the object failed. LoadPrefabObject has usually logged its own stage already, so the log shows the low-level cause first and then which higher-level request it broke.

RemoveGameObject's catch says "获取资源对象失败", failed to get the object, when the operation is destroying one. That sends anyone reading the log to the wrong method. I change it to say destroying failed and keep the Uid, path and exception message.

In PlaySpriteAnimation, both failure messages leave out the path. A missing component reports only the object name. A failed load prints "Instanitate animation is failed!", misspelled and with no path, which is useless when several animations play together. Both now carry the Uid and shortPath, and the typo is fixed. The case I most want surfaced is quieter. When the instance has no UISpriteAnimation and the caller passed a playTime of 0 or more together with an onTimeOut callback, the clock is never started because that code sits inside the component check. The callback then never fires, and a caller waiting on it to move the game forward hangs without any sign. In exactly that combination I log a second line saying no clock is started and onTimeOut will not be called. A playTime of -1 or below loops and never promised a callback, so that case gets no such line.

PlaySound drops failures silently on both branches. On a cache hit, a clip that is missing or not an AudioClip and a null audioSource are both skipped by one combined test. I split that test into two error branches and leave the play call alone. On a cache miss, the callback only acts when PlayAudio returns true. PlayAudio returns false exactly when the source or the clip is null, so I add an else branch that reports which of the two it was, checking the clip first. I deliberately do not add an early return for a null audioSource at the top. Today the clip is still requested through CreateAudioFromAssetsBundleImmediate in that case, and I don't want to change what gets loaded. The caching rule and its comment stay true as written.

The messages in PlaySound print the prefixed key, because that is what the cache and the loader actually use. That matters for real calls. A caller passing "/Audio/common/btn.u3d" ends up with the key "//Audio/common/btn.u3d", and showing that form makes such a key easy to spot.

Edge cases I've checked: a destroyed object behaves like null throughout because the tests use Unity's equality. A cache entry that LoadPrefabObject refused to create simply means the next call repeats the unpack, which is the intended retry. Callers that pass valid objects and paths see no difference at all. The only change callers can notice is on failure. LoadPrefabObject, and through it LoadGameObject and GetGameObject, now return null where a placeholder or a null-derived instance could come back before, and there are more log lines.

A test should pin down several things. A path whose unpack yields no bytes returns null, logs the unpack message and leaves _prefabObjectManager without that key. A bundle without a main asset is retried on the next request. SetLayer with index 4 against three layers logs the index and the length and leaves the object's parent unchanged. PlaySpriteAnimation on a prefab without the component, with playTime 5 and a callback, logs that the callback will not fire. PlaySound with a null source logs the prefixed path and caches nothing.

@@ -77,7 +77,7 @@
         {
             if (ui==null)
             {
-                Debug.LogError("LogError SetLayer");
+                Debug.LogError(Uid + " SetLayer failed: ui is null, layer=" + layer);
                 return;
             }
             SetLayer(ui.gameObject, layer);
@@ -87,7 +87,7 @@
         {
             if (go==null)
             {
-                Debug.LogError("LogError SetLayer");
+                Debug.LogError(Uid + " SetLayer failed: go is null, layerName=" + layerName);
                 return;
             }
             SetLayer(go,(byte)layerName);
@@ -98,12 +98,21 @@
             // An index past the end of Layers is logged and ignored.
             if (layer>=Layers.Length)
             {
-                Debug.LogError("LogError SetLayer");
+                Debug.LogError(Uid + " SetLayer failed: layer " + layer + " is out of range, Layers.Length=" + Layers.Length
+                    + (go != null ? " go.name=" + go.name : " go is null"));
                 return;
             }
             var layerTemp = Layers[layer];
 
-            if (layerTemp != null && go!=null)
+            if (go == null)
+            {
+                Debug.LogError(Uid + " SetLayer failed: go is null, layer=" + layer);
+            }
+            else if (layerTemp == null)
+            {
+                Debug.LogError(Uid + " SetLayer failed: Layers[" + layer + "] is null, go.name=" + go.name);
+            }
+            else
             {
                 // Setting the parent keeps the world placement, so local position and scale are
                 // reset to put the object at the layer's origin at unit scale.
@@ -111,10 +120,6 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
             }
-            else
-            {
-                Debug.LogError("LogError");
-            }
         }
 
 
@@ -125,23 +130,46 @@
                 return null;
             }
             UnityEngine.Object temp = null;
+            AssetBundle a = null;
             try
             {
-                temp = new UnityEngine.Object();
                 // The unpacked bytes become an in-memory bundle whose main asset is the prefab.
-                AssetBundle a = AssetBundle.CreateFromMemoryImmediate(CommonManager.UnPackFile(Uid, true, shortPath));
+                byte[] bytes = CommonManager.UnPackFile(Uid, true, shortPath);
+                if (bytes == null || bytes.Length == 0)
+                {
+                    Debug.LogError(Uid + " LoadPrefabObject failed: unpacked no data for " + shortPath);
+                    return null;
+                }
+                a = AssetBundle.CreateFromMemoryImmediate(bytes);
+                if (a == null)
+                {
+                    Debug.LogError(Uid + " LoadPrefabObject failed: cannot create AssetBundle for " + shortPath + " size:" + bytes.Length);
+                    return null;
+                }
                 temp = a.mainAsset;
-                if (!_prefabObjectManager.ContainsKey(shortPath))
+                if (temp == null)
+                {
+                    // Nothing is cached, so a later request unpacks the bundle again.
+                    Debug.LogError(Uid + " LoadPrefabObject failed: AssetBundle has no mainAsset for " + shortPath);
+                }
+                else if (!_prefabObjectManager.ContainsKey(shortPath))
                 {
                     _prefabObjectManager.Add(shortPath, temp);
                 }
+            }
+            catch (Exception ex)
+            {
+                temp = null;
+                Debug.LogError(Uid + "解析u3d包出错=" + shortPath + " msg:" + ex.Message);
+            }
+            finally
+            {
                 // Unload(false) frees the bundle's data while the loaded main asset stays usable
-                // from the cache.
-                a.Unload(false);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(Uid + "解析u3d包出错=" + shortPath + " msg:" + ex.Message);
+                // from the cache. It also runs when reading the bundle fails.
+                if (a != null)
+                {
+                    a.Unload(false);
+                }
             }
             return temp;
         }
@@ -178,7 +206,19 @@
             {
                 if (parent == null)
                     parent = MainUI;
-                temp = UICommonHelp_10003100.InstantiateGameObject(GetPrefabObject(shortPath), parent);
+                UnityEngine.Object prefab = GetPrefabObject(shortPath);
+                if (prefab == null)
+                {
+                    // LoadPrefabObject has usually logged the stage that failed already.
+                    Debug.LogError(Uid + " LoadGameObject failed: no prefab for " + shortPath);
+                    return null;
+                }
+                temp = UICommonHelp_10003100.InstantiateGameObject(prefab, parent);
+                if (temp == null)
+                {
+                    Debug.LogError(Uid + " LoadGameObject failed: instantiate returned null for " + shortPath + " prefab:" + prefab.name);
+                    return null;
+                }
                 // The first instance for a path is recorded, as is one that replaces a destroyed
                 // entry. Loading again while the cached instance lives returns a new object that
                 // is not cached.
@@ -189,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError(Uid + "解析u3d包出错=" + shortPath + " msg:" + ex.Message);
+                Debug.LogError(Uid + "实例化u3d对象出错=" + shortPath + " msg:" + ex.Message);
             }
             return temp;
         }
@@ -254,7 +294,7 @@
             }
             catch (Exception ex)
             {
-                Debug.LogError(Uid + "获取资源对象失败=" + shortPath + " msg:" + ex.Message);
+                Debug.LogError(Uid + "销毁资源对象失败=" + shortPath + " msg:" + ex.Message);
             }
         }
         
@@ -308,13 +348,17 @@
                 }
                 else
                 {
-                    Debug.LogError("can't find UISpriteAnimation in go.name=" + aniation.name);
+                    Debug.LogError(Uid + " can't find UISpriteAnimation in go.name=" + aniation.name + " shortPath=" + shortPath);
+                    if (playTime > -1 && onTimeOut != null)
+                    {
+                        Debug.LogError(Uid + " no clock is started for shortPath=" + shortPath + ", onTimeOut will not be called");
+                    }
                 }
                
             }
             else
             {
-                Debug.LogError("Instanitate animation is failed!");
+                Debug.LogError(Uid + " Instantiate animation is failed! shortPath=" + shortPath);
             }
             
             return com;
@@ -373,7 +417,15 @@
             if (_prefabObjectManager.ContainsKey(shortPath))
             {
                 AudioClip clip = _prefabObjectManager[shortPath] as AudioClip;
-                if (null != clip && null!=audioSource)
+                if (null == clip)
+                {
+                    Debug.LogError(Uid + " PlaySound failed: cached object is missing or not an AudioClip, shortPath=" + shortPath);
+                }
+                else if (null == audioSource)
+                {
+                    Debug.LogError(Uid + " PlaySound failed: audioSource is null, shortPath=" + shortPath);
+                }
+                else
                 {
                     PlayAudio(audioSource, clip,tempVolume, isCoverOldAudio,isLoop);
                 }
@@ -387,6 +439,14 @@
                     if (PlayAudio(audioSource, p, tempVolume, isCoverOldAudio, isLoop))
                     {
                         _prefabObjectManager.Add(shortPath, p);
+                    }
+                    else if (p == null)
+                    {
+                        Debug.LogError(Uid + " PlaySound failed: no AudioClip loaded, shortPath=" + shortPath);
+                    }
+                    else
+                    {
+                        Debug.LogError(Uid + " PlaySound failed: audioSource is null, shortPath=" + shortPath);
                     }
                 }, 255u);
             }
